A draggable object with a track works out how far it may travel once, at start-up. If the track is moved, resized, swapped or assigned later, or the axis changes, a drag still obeys the old range, or none at all. Grabbing the object by the part that overhangs the end of its range also makes it slip under the finger.

Dragging should respect the track as it is at that moment, and the grab point should hold wherever the object is picked up. A track too short to allow any travel should keep the object at its centre. Without a track, movement stays free. An object nobody is dragging may stay where it is.

The present code gets its travel range from Start. If a track is set at that moment, minPosition and maxPosition are filled from the track's position and visibleSize along the chosen axis, 10 units inside each end. Nothing in that block runs again, and its own comment admits that moving the track later has no effect. The two fields begin as Mathf.Infinity, which doubles as the sign that there is no track.

That makes a layout assumption the component has no way to enforce. A panel that slides in, a track that is stretched for a different screen shape, or a track handed over after the first frame all leave the range stale. In the last case the fields are still infinite, so the object is not held at all. The reverse also happens: if the track is cleared after start-up, the old numbers go on holding the object to something that is no longer there.

Concretely, take a track centred at x=0 and 200 wide. Start records -90 and 90. Suppose the panel then moves by 300, carrying track and object along, so the object is at x=300 and the touch lands on it at x=300. Today the touch is clamped to 90 on the way down, the offset becomes 210, and the first update computes 510, which is clamped to 90. The object leaps off its own track. It should have a range of 210 to 390, stay at 300 on the press, and follow a touch at 350 to 350 and one at 450 only as far as 390.

The same example exposes a second weakness, which does not need the track to move. ButtonDown zeroes offset and then calls CalculateNewPosX or CalculateNewPosY, and its comment says the result is the bare touch position. It is not, because both methods clamp before returning. Whenever the touch is outside the range, the gap is measured from the end of the range rather than from the finger.

With the track back at 0 and the object resting at its right-hand limit of 90, a press at x=95 is perfectly ordinary, since the object has some width. The clamped result is 90, so the offset is 0. Dragging the touch to 85 puts the object at 85, although the finger has travelled 10 units and the object only 5. Measured from the real touch the offset is -5, and the same drag puts the object at 80, still under the same spot of the finger.

Both problems come from the limits being in the wrong place, so I want to handle them together. Finding where the touch is and deciding where the object may go are separate questions. I split them into TouchWorldPosition, which knows nothing about the track, and ClampToTrack, which takes one coordinate and holds it to the track as it currently stands. ButtonDown needs only the first, and UpdateFenralinBtnPosition needs both.

I consider simply calling the Start logic again from ButtonDown. It is smaller, but it misses a track that is animated or resized while the finger is already down, and it leaves the grab offset wrong at the ends. Reading the track on each update costs a position and a size lookup while a drag is in progress, which I think is negligible beside the camera projection already done there. It also lets the infinite sentinels go, because the question of whether there is a track can be put to the track field directly.

Once the clamping is out, the two calculation methods have almost nothing left that differs. Both read uiItem.Touch.position, fall back to Camera.main when the manager has no UICamera, and project with the same depth. Keeping two copies would mean two places to get the split right, so I keep one projection and choose the coordinate in the update. The camera fallback and the depth calculation stay as they are, as does the z taken from the object.

The update begins from transform.position and overwrites only the coordinate named by axis. That preserves the other two, which the present methods do by copying them into the projected point. Any axis value other than "x" still means y, both in the update and in ClampToTrack, so the two cannot disagree. Since the whole gap is now stored in offset, rather than a gap that is zero on the other axis, switching axis during a drag also keeps a correct grab point.

Reading the size live makes very short tracks more likely, for instance while one is being scaled open, so the range must make sense then too. At 16 wide and centred at 0, the present arithmetic gives a minimum of 2 and a maximum of -2. Mathf.Clamp with its bounds reversed sends 0 to 2 and 5 to -2, so the object would flick between the two. I compute the reach on either side of the centre and never let it fall below zero, so both inputs give 0, the centre. For 200 wide the reach is 90, exactly the range of today.

Callers keep what they rely on. I know of one that adds the component to a tk2dUIItem and then assigns axis and track, which works today provided both are set before Start runs. It goes on working, and the assignments no longer have a deadline. The public fields, UpdateFenralinBtnPosition, ButtonDown and ButtonRelease keep their names and signatures. Start has no remaining work, so it goes; it still has to be checked that no base class has a Start which this one was hiding, though that is probably not the case.

I deliberately do not make an idle object chase its track. The handler is hooked on press, so between drags nothing here moves the object, and a layout that parents both together would probably be upset by a component correcting positions on its own. The consequence is that an object left outside a moved track is brought into range on the next update of a drag. The comment on track should say that the limit applies at each update, and the opening comment should mention it too.

Tests should pin the unchanged case first: object at 50, press at 40, touch to 70, result 80, on a 200-wide track at 0. Next comes the moved track, with a press at 300 leaving the object at 300 and a touch at 450 stopping it at 390. The overhanging grab should give 80 for a press at 95 and a touch at 85. Each of these is worth running on both axes, checking that the other coordinates do not change.

Beyond those, I would assign a track after the first frame and expect the next update to be limited, then clear it and expect free movement. A 16-wide track should give its centre whatever the touch does. Resizing the track between two updates of the same drag is the case that separates reading it live from reading it on press, so that one should be there as well.

@@ -2,14 +2,19 @@
  * Lets a tk2d UI item be dragged along one axis, optionally held within a track sprite. ButtonDown
  * hooks UpdateFenralinBtnPosition onto the UI manager's per-input update and records the gap
  * between the object and the touch. Each update then moves the object to the touch plus that gap
- * along the chosen axis, keeping its other coordinates. ButtonRelease or OnDisable unhooks the
- * handler, and isBtnActive keeps it from being added twice.
+ * along the chosen axis, keeping its other coordinates and holding it to the track as it stands at
+ * that moment. ButtonRelease or OnDisable unhooks the handler, and isBtnActive keeps it from being
+ * added twice.
  */
 using UnityEngine;
 
 public class FenralinDraggableButton : tk2dUIDragItem 
 {
     public bool isDragging = false;
+    /// <summary>
+    /// Optional. The limits are read from it at each update of a drag, so it can be assigned, moved
+    /// or resized at any time. Without a track the position is left unclamped.
+    /// </summary>
     public tk2dBaseSprite track;
     /// <summary>
     /// Any value other than "x" is treated as the y axis.
@@ -17,29 +22,26 @@
     public string axis = "x";
 
     /// <summary>
-    /// Infinity means no track was set, and the position is then left unclamped.
+    /// How far inside each end of the track the object is stopped.
     /// </summary>
-    float minPosition = Mathf.Infinity;
-    float maxPosition = Mathf.Infinity;
+    const float trackMargin = 10f;
 
-    void Start()
+    /// <summary>
+    /// Holds a world coordinate along the axis to the track's current position and size.
+    /// </summary>
+    float ClampToTrack(float value)
     {
-        if (track)
-        {
-            // The bounds sit 10 units inside each end of the track along the axis. For example, a
-            // track centred at x=0 that is 200 wide gives -90..90. They are computed once, so
-            // moving the track later has no effect.
-            if (axis == "x")
-            {
-                minPosition = track.transform.position.x - (track.visibleSize.x / 2) + 10;
-                maxPosition = track.transform.position.x + (track.visibleSize.x / 2) - 10;
-            }
-            else
-            {
-                minPosition = track.transform.position.y - (track.visibleSize.y / 2) + 10;
-                maxPosition = track.transform.position.y + (track.visibleSize.y / 2) - 10;
-            }
-        }
+        if (!track)
+            return value;
+
+        bool alongX = axis == "x";
+        float centre = alongX ? track.transform.position.x : track.transform.position.y;
+        float length = alongX ? track.visibleSize.x : track.visibleSize.y;
+
+        // For example, a track centred at x=0 that is 200 wide gives -90..90. A track too short for
+        // both margins leaves no travel, and the object is then held at its centre.
+        float reach = Mathf.Max(length / 2 - trackMargin, 0f);
+        return Mathf.Clamp(value, centre - reach, centre + reach);
     }
 
     void OnEnable()
@@ -70,14 +72,23 @@
 
     public void UpdateFenralinBtnPosition()
     {
+        Vector3 touch = TouchWorldPosition();
+        Vector3 v = transform.position;
+
+        // Adding the offset recorded at ButtonDown keeps the object from jumping under the finger.
         if (axis == "x")
-            transform.position = CalculateNewPosX();
+            v.x = ClampToTrack(touch.x + offset.x);
         else
-            transform.position = CalculateNewPosY();
+            v.y = ClampToTrack(touch.y + offset.y);
+
+        transform.position = v;
 
     }
 
-    Vector3 CalculateNewPosX()
+    /// <summary>
+    /// The bare touch position in the object's plane, with neither offset nor track applied.
+    /// </summary>
+    Vector3 TouchWorldPosition()
     {
         Vector2 pos = uiItem.Touch.position;
 
@@ -92,33 +103,6 @@
         Vector3 v = tk2dUIManager.Instance.UICamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, transform.position.z - tk2dUIManager.Instance.UICamera.transform.position.z));
         v.z = transform.position.z;
 
-        v.y = transform.position.y;
-        // Adding the offset recorded at ButtonDown keeps the object from jumping under the finger.
-        v.x += offset.x;
-        if (minPosition != Mathf.Infinity && maxPosition != Mathf.Infinity)
-            v.x = Mathf.Clamp(v.x, minPosition, maxPosition);
-
-        return v;
-    }
-
-    Vector3 CalculateNewPosY()
-    {
-        Vector2 pos = uiItem.Touch.position;
-
-        // Get unityUICamera if it does not exist
-        if (tk2dUIManager.Instance.UICamera == null)
-        {
-            tk2dUIManager.Instance.UICamera = Camera.main;
-        }
-
-        Vector3 v = tk2dUIManager.Instance.UICamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, transform.position.z - tk2dUIManager.Instance.UICamera.transform.position.z));
-        v.z = transform.position.z;
-
-        v.x = transform.position.x;
-        v.y += offset.y;
-        if (minPosition != Mathf.Infinity && maxPosition != Mathf.Infinity)
-            v.y = Mathf.Clamp(v.y, minPosition, maxPosition);
-
         return v;
     }
 
@@ -130,14 +114,10 @@
             isDragging = true;
         }
         isBtnActive = true;
-        // Zeroed first so the calculation below returns the bare touch position. For example, with
+        // Measured from the bare touch, which may lie beyond the end of the track. For example, with
         // the object at x=50 and the touch at x=40 the offset becomes 10, and dragging the touch
         // to 70 then places the object at 80.
-        offset = Vector3.zero;
-        if (axis == "x")
-            offset = transform.position - CalculateNewPosX();
-        else
-            offset = transform.position - CalculateNewPosY();
+        offset = transform.position - TouchWorldPosition();
     }
 
     public void ButtonRelease()
